The report preview can disagree with the selected row. Selecting a report with no document yet leaves the previous report's text on screen, and one whose document file is gone raises an exception. When the selected report finishes generating, its document does not appear. The preview should show the selected report's document, or be hidden if there is none. Export availability should not change because of this.

I see two ways the preview and the selection drift apart. The CurrentReport setter stores the row and notifies, but if the row has no Path it returns without touching the preview, so whatever was displayed before stays under the new selection. If Path is set but the matching ".doc" file is not on disk, File.OpenRead throws a FileNotFoundException from inside a property setter, for nothing more than choosing a row.

The second fault is in SetEndOnReport. It sets reportMatch.ReportItemModel.Status to Finished and only then asks whether CurrentReport is null or has a Status other than Finished. When the finishing row is the selected one, CurrentReport and reportMatch are the same object, and its Status probably reads through to the item model, which has to be checked in ReportViewModel. The test then sees the value just written and concludes that a finished report is already on display, so the new document is never loaded. Adding a comparison with reportMatch to that condition settles it, and it stays correct even if Status turns out to be stored separately. I could test the status before changing it instead, but that would miss a selected row that was still marked Finished when its End event arrived, where the old text would remain.

For a row without a document I hide the preview through ShowTextControl instead of setting ReportStream to null. Clearing the stream probably also switches export off, and other checked reports may be finished and ready to export while the user merely looks at a pending one. Loading another document should make the preview visible again through ReportStream. I keep a null selection as it is today, returning early with the preview untouched, because a displayed stream need not belong to any row. The view listens to PropertyChanged on this presenter, so I want to check that its handler copes with the visibility notifications arriving without a new stream.

Take report A, finished and on display, and report B with an empty Path. Selecting B today leaves A's text visible; with the new condition documentPath stays null and the preview is hidden. If B's Path is "C:\out\b" and "C:\out\b.doc" is missing, today's selection throws, and afterwards it hides the preview too. If B is selected while pending and then ends, today the condition is false once its status reads Finished; afterwards CurrentReport == reportMatch is true, the setter runs again and b.doc is opened. One consequence is that an End event whose file is missing now gives a hidden preview where it used to throw.

Tests should pin down selecting a row with an empty path, selecting one whose file is missing, the selected row finishing, and export availability staying as it was when a pending row is selected. They should also confirm that when a different finished report is selected, another report's completion leaves the selection alone.

@@ -184,10 +184,25 @@
                 currentReport = value;
                 OnPropertyChanged("CurrentReport");
                 
-                // A row without a generated file path only updates the selection and leaves the
-                // preview stream as it is.
-                if(currentReport == null || currentReport.ReportItemModel == null || string.IsNullOrEmpty(currentReport.ReportItemModel.Path))
-                {
+                // Clearing the selection leaves the preview as it is, because the displayed stream
+                // does not have to belong to a row.
+                if (currentReport == null)
+                {
+                    return;
+                }
+
+                string documentPath = null;
+                if (currentReport.ReportItemModel != null && !string.IsNullOrEmpty(currentReport.ReportItemModel.Path))
+                {
+                    documentPath = currentReport.ReportItemModel.Path + ".doc";
+                }
+
+                // A row without a document must not keep showing the previous one. The preview is
+                // only hidden: setting ReportStream to null would also disable the export of the
+                // other finished reports.
+                if (documentPath == null || !File.Exists(documentPath))
+                {
+                    ShowTextControl = Visibility.Hidden;
                     return;
                 }
             
@@ -197,7 +212,7 @@
                     // The document is read from the item path with ".doc" appended. The whole file
                     // is copied into memory so the preview does not hold the file open, which lets
                     // ResetMemoryStream delete it later.
-                    FileStream fs = File.OpenRead(currentReport.ReportItemModel.Path + ".doc");
+                    FileStream fs = File.OpenRead(documentPath);
                     MemoryStream ms = new MemoryStream();
                     // SetLength sizes the buffer so GetBuffer exposes the full file length. The
                     // cast to int limits this to files under 2 GB.
@@ -490,8 +505,8 @@
         }
 
         /// <summary>
-        /// Marks the matching row finished and shows it in the preview unless a finished report is
-        /// already shown. It then asks the controller to continue generation.
+        /// Marks the matching row finished and shows it in the preview unless another finished
+        /// report is already selected. It then asks the controller to continue generation.
         /// </summary>
         private void SetEndOnReport(Guid id)
         {
@@ -512,7 +527,11 @@
                 reportMatch.OnProperty();
                 // LastReport keeps the report that was shown before this completion.
                 LastReport = CurrentReport;
-                if(CurrentReport == null || CurrentReport.Status != ReportGenerationStatus.Finished)
+                // The selected row itself has just been marked finished above, so its status cannot
+                // tell whether its document is already shown. It is always loaded again.
+                if (CurrentReport == null
+                    || CurrentReport == reportMatch
+                    || CurrentReport.Status != ReportGenerationStatus.Finished)
                 {
                     CurrentReport = reportMatch;
                 }
